When a reference is loaded whose DEST attribute names a kind we do not recognise, that text is thrown away. Saving the document then writes whatever kind the object happens to hold, normally UNDEFINED, so a plain load and save damages data we merely failed to understand.

Such a DEST text should survive and be written back as it was read, until someone assigns a kind. Callers should also be able to read it, directly and through lookup by property name, as UnrecognisedDest, null when there is none. Recognised kinds must load and save as they do today.

The loss happens between reading and writing. ReadAttributesFromXml takes the DEST content, turns hyphens into underscores and hands the result to TryParseEnum. On success the kind goes into Dest. On failure nothing is stored: the string exists only as an argument to that call, so it is gone once the method returns. The present comment says as much, that Dest keeps its previous value.

WriteAttributesAsXml then makes the loss permanent. It always writes a DEST attribute, and its only source is Dest.ToString() with underscores turned back into hyphens. It cannot tell a reference that never had a kind from one whose kind was simply not understood. Both come out as the name of the enum value currently held.

Take a new object that reads DEST="NEW-CONSTRAINT", assuming the enum has no such member. Today TryParseEnum gets NEW_CONSTRAINT and rejects it, Dest stays at its default, which I take to be UNDEFINED, and the writer emits DEST="UNDEFINED". With the text retained, Dest is still the default, UnrecognisedDest gives NEW-CONSTRAINT, and the writer emits DEST="NEW-CONSTRAINT". By contrast, DEST="AGE-CONSTRAINT" parses to AGE_CONSTRAINT and is written as AGE-CONSTRAINT both before and after, with UnrecognisedDest null.

This matters because these references are created in many places: the ECU configuration parameter definitions each build one for a related trace item, and TraceableTable reads a whole list of them from XML. One unfamiliar kind in a large document is enough for a save to alter a reference nobody touched.

The obvious alternative is to extend TraceableSubtypesEnum with more members. That only helps with kinds known in advance, the next unfamiliar one fails in the same way, and the enum probably belongs to a wider set of schema types. Another option is to leave DEST out when it was not understood, but that still discards what the author wrote, and the writer's present rule is that DEST is always there. Keeping the text is the only choice that needs no knowledge of what it means.

I keep the text in its own nullable string and do not touch the type of Dest. Callers that compare or switch on the enum go on seeing what they see now, including the unchanged previous value after a failed parse. The string must hold the content before the hyphen replacement. If I stored the converted form and reversed it on writing, a text that had underscores of its own would come back with hyphens. So the reader fetches the content once into a local and derives the enum candidate from it; fetching once also avoids asking the reader for the same attribute content a second time.

With two values describing one attribute, there has to be a rule for which one wins. The writer prefers the retained text whenever it is not null, and the Dest setter clears it. Any assignment of a kind therefore takes over immediately, whether it comes from a caller or from a later successful read, since the reader goes through the same property. Putting the clearing in the setter means no assigning code has to remember it. The failure branch writes the field directly, because the new property has no setter and Dest must not move.

One consequence is deliberate: assigning Dest the value it already has also drops the text. Someone who explicitly sets UNDEFINED is asking for UNDEFINED, and should get DEST="UNDEFINED" on saving. Comparing old and new values first would make that request silently ineffective. The price is that code copying a reference by assigning Dest alone still ends up with only the enum value, as it does today.

A less common case is an object that already holds AGE_CONSTRAINT and then reads an unrecognised DEST. Dest stays AGE_CONSTRAINT as before, yet the writer now emits the text just read instead of AGE-CONSTRAINT. I think that is right, since the text is the most recent information about the attribute, but it does mean the enum alone no longer predicts the output there. The property's summary has to say so, so that a caller who cares checks UnrecognisedDest too.

An empty DEST attribute needs no special treatment. If TryParseEnum rejects it, the retained value is an empty string, not null, and the attribute goes back out empty, which is what the input had. For that reason the writer tests against null and not for emptiness. An absent attribute is different: the DEST branch never runs, nothing is retained, and the writer falls back to the enum name as it does now.

For exposure I add a read-only property and a matching branch in GetPropertyValue beside BlueprintValue. Much code probably holds these objects through an interface, and extending that interface would reach well beyond this class, so lookup by name is a cheap route for it. I leave the name out of the setting side on purpose, because inventing an unrecognised text is not something callers should do. Whether tools that enumerate property descriptors should show it as well can be decided separately; nothing in this need depends on it.

Tests should pin the round trip for an unknown token, including one containing an underscore, and check that Dest is unchanged after the read. They should check that assigning Dest, even to its current value, makes UnrecognisedDest null and brings back the enum name in the output, and that reading a known kind after an unknown one does the same. A known kind should round-trip exactly as before, and lookup by name should report the property as found even when its value is null. It is also worth confirming that TryParseEnum signals an unknown name by returning false and not by throwing, since the whole failure branch relies on it.

@@ -69,7 +69,13 @@
 		public TraceableSubtypesEnum Dest
 		{
 			get { return _dest; }
-			set { _dest = value; }
+			set
+			{
+				_dest = value;
+				// An assigned kind always replaces a DEST text retained from reading, even when
+				// the kind itself does not change, so the two never compete on writing.
+				_unrecognisedDest = null;
+			}
 		}
 
 
@@ -86,6 +92,23 @@
 		{
 			get { return _blueprintValue; }
 			set { _blueprintValue = value; }
+		}
+
+
+
+		/// <summary>
+		/// Gets the text of the last read DEST attribute if it names no kind known to
+        ///             TraceableSubtypesEnum, otherwise null. The text has the spelling found in the
+        ///             document, e.g. with hyphens instead of underscores.
+        ///              
+        ///             Reading such a text leaves Dest at its previous value. As long as this
+        ///             property is not null, the text is written as DEST attribute instead of the
+        ///             value of Dest. Assigning any value to Dest resets it to null.
+		/// </summary>
+
+		public string UnrecognisedDest
+		{
+			get { return _unrecognisedDest; }
 		}
 
 
@@ -477,6 +500,12 @@
 				found = true;
 				return this.BlueprintValue;
 			}
+			// Read-only, therefore without a counterpart in SetPropertyValue.
+			if( propertyName == "UnrecognisedDest" )
+			{
+				found = true;
+				return this.UnrecognisedDest;
+			}
 
 			// found is reset to false explicitly so a caller sees a miss even if it passed true
 			// in.
@@ -527,10 +556,19 @@
 			// DEST is always written, including UNDEFINED, while BLUEPRINT-VALUE is omitted when
 			// null.
 			xmlWriter.WriteStartAttribute( "DEST" );
-			// Enum names map to XML tokens by turning underscores into hyphens, e.g.
-			// AGE_CONSTRAINT is written as AGE-CONSTRAINT; ReadAttributesFromXml applies the
-			// reverse mapping, so the two must stay symmetric.
-			xmlWriter.WriteString( this.Dest.ToString().Replace("_", "-") );
+			if( this.UnrecognisedDest != null )
+			{
+				// Written back as it was read, without any mapping, so that loading and saving
+				// does not alter a kind this class does not know.
+				xmlWriter.WriteString( this.UnrecognisedDest );
+			}
+			else
+			{
+				// Enum names map to XML tokens by turning underscores into hyphens, e.g.
+				// AGE_CONSTRAINT is written as AGE-CONSTRAINT; ReadAttributesFromXml applies the
+				// reverse mapping, so the two must stay symmetric.
+				xmlWriter.WriteString( this.Dest.ToString().Replace("_", "-") );
+			}
 			xmlWriter.WriteEndAttribute();
 
 			if( this.BlueprintValue != null )
@@ -552,12 +590,18 @@
 
 			if (xmlReader.LocalName == "DEST")
 			{
+				string destText = xmlReader.ReadContentAsString();
 				TraceableSubtypesEnum enumValue;
-				// On a parse failure Dest keeps its previous value; the owner and property name
-				// are passed to TryParseEnum along with the value.
-				if (XmlFormatUtilities.TryParseEnum( xmlReader.ReadContentAsString().Replace( "-", "_" ), out enumValue, this, "Dest" ))
+				// On a parse failure Dest keeps its previous value and the text is retained for
+				// writing; the owner and property name are passed to TryParseEnum along with the
+				// value.
+				if (XmlFormatUtilities.TryParseEnum( destText.Replace( "-", "_" ), out enumValue, this, "Dest" ))
 				{
 					this.Dest = enumValue;
+				}
+				else
+				{
+					_unrecognisedDest = destText;
 				}
 				// Returns after DEST so the BLUEPRINT-VALUE check is not evaluated for the same
 				// attribute.
@@ -581,6 +625,11 @@
 		/// Default is the enum's zero value, which the Target getter handles through the switch.
 		/// </summary>
 		private TraceableSubtypesEnum _dest;
+		/// <summary>
+		/// DEST text that could not be parsed, in its original spelling; null when there is none.
+		/// Reset by the Dest setter.
+		/// </summary>
+		private string _unrecognisedDest;
 		private string _blueprintValue;
 
 		private static ITypeDescriptor _typeDescriptor = null;
